A custom condition can only be identified by its raw text. Wherever conditions are shown by name, a long expression appears in full after "Custom:", and the reader has to work out what it means. Let a custom condition carry an optional short, readable name. When set, it should stand in for the text in the display name and appear ahead of the text in the documentation. It should also survive saving, loading and cloning, and count when conditions are compared. Blank names mean none, and surrounding spaces are dropped. Conditions without a name must save, display, document and compare as they do today.

The condition today holds a single piece of content, the string behind `Value`. `DisplayName` returns "Custom: " followed by that string, and the documentation text ends by appending the same string after its prefix. Nothing in the class lets an author say what the expression is for. A short expression is fine this way, but a longer one makes a poor name, because the reader must parse it to learn its intent.

Take a condition whose text is `o.Status = 1 AND o.Total > 100`. Its display name now is "Custom: o.Status = 1 AND o.Total > 100", and its negated documentation is "Not: o.Status = 1 AND o.Total > 100". If the author gives it the caption "Large open orders", the display name becomes "Custom: Large open orders" and the negated documentation becomes "Not: Large open orders (o.Status = 1 AND o.Total > 100)". With no caption, both results are exactly the present ones.

I considered deriving a shorter name from the text itself, by cutting it at some length or folding its whitespace. That would change the display name of every existing condition whose text is long enough to be cut or has whitespace to fold, and two long expressions that differ only near the end would become indistinguishable when cut. It also still would not say what the condition means. Only the author knows that, so a separate optional property is the honest answer, and it leaves conditions that do not use it alone.

Putting the caption inside `Value`, for instance as a leading comment, is the other tempting route. But `Value` is the condition text itself, and parameter names are extracted from it. The dialect generator has a branch for `ConditionCustom`, and it probably puts that text into the query. Mixing a human label into it would make the label part of what gets executed. A `Caption` property kept apart from `Value` means the text stays precisely what the author typed.

The setter normalises its input: null, empty and whitespace-only all become an empty string, and anything else is trimmed. That gives one representation of "no caption", so a private `HasCaption` can simply test the length, and saving, display and documentation all ask the same question. Assigning "  Large open orders " stores "Large open orders", and assigning "   " stores nothing. Without this, a caption of spaces would yield a display name that looks empty after "Custom: ", which is worse than showing the text.

Saved data needs the most care. `Value` is read and written as it is now. The caption goes into its own `Caption` attribute, and only when there is one, so a condition without a caption gains nothing in its element. On reading, I look the attribute up directly and cast it to string, which gives null when it is absent, and the setter turns that into the empty caption. Elements saved earlier therefore load without complaint. Assigning unconditionally in `Read` also matters: if an instance that already has a caption reads an element without one, the old caption is cleared instead of lingering.

I write the attribute through `XmlUtil.CreateAttribute`, as the neighbouring line does for `Value`. The lookup assumes that helper creates an attribute with the plain name it is given. That is probably so, but a round-trip test should confirm it. An older build of the program would presumably ignore the extra attribute and, on saving again, lose the caption. The condition text itself would be unaffected by that.

Cloning goes through the generic `Clone<T>`, which copies only `Value`. If I left it alone, a cloned condition would silently fall back to showing its raw text, so the caption has to be copied there too, and the comment that says only `Value` is copied has to follow. Because the copy sits in the generic method, a subclass that clones through it keeps its caption as well.

Equality is a real choice. One could argue that two conditions with the same text mean the same thing whatever they are called. However, if this comparison is used to detect changes, which is probable, ignoring the caption would let a caption-only change pass unnoticed. I include it, using the same ordinal string comparison as for the text. Two conditions without captions both hold the empty string, so they compare purely on `Value`, as they do now.

The documentation keeps the expression even when a caption exists, since documentation that hides the actual rule would be less useful than what we have. The caption comes first and the text follows in parentheses. The display name, by contrast, shows the caption alone, because brevity is the point there. The custom condition control assigns `Value` and knows nothing of captions, so changing the text there leaves the caption in place. An author who rewrites the expression has to review the caption, and offering a field for it in that control is a natural follow-up.

Tests should pin the uncaptioned case first: no `Caption` attribute in the saved element, and the present display and documentation strings unchanged. Then, with a caption, they should check the display name, the plain and negated documentation, a save and load round trip, and a clone that equals its source. Two conditions with the same text but different captions should be unequal. Finally, a whitespace caption should behave as none, and reading an element without the attribute into a captioned instance should clear it.

@@ -1,7 +1,9 @@
 /*
- * Free-text condition whose whole content is one string, saved as a Value attribute. Parameter
- * names are extracted from that text, and validation only checks that it is not blank. Display and
- * documentation text put "Custom:" before it, or "Not:" when negated.
+ * Free-text condition whose content is one string, saved as a Value attribute. Parameter names are
+ * extracted from that text, and validation only checks that it is not blank. An optional caption,
+ * saved as a Caption attribute only when there is one, gives the condition a readable name.
+ * Display text puts "Custom:" before the caption, or before the text when there is no caption.
+ * Documentation text puts "Custom:", or "Not:" when negated, before the caption and the text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,11 @@
     /// </summary>
     private string valueField = string.Empty;
 
+    /// <summary>
+    /// Never null: the Caption setter turns blank input into an empty string.
+    /// </summary>
+    private string captionField = string.Empty;
+
     public ConditionCustom ()
     {
     }
@@ -38,15 +45,46 @@
         }
     }
 
+    /// <summary>
+    /// Optional readable name for the condition. It is only meant for people: it is not part of
+    /// the condition text, and no parameter names are taken from it.
+    /// </summary>
+    public string Caption
+    {
+        get
+        {
+            return this.captionField;
+        }
+        set
+        {
+            // Blank input means no caption, so there is only one way to store "none".
+            this.captionField = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+    }
+
+    private bool HasCaption
+    {
+        get
+        {
+            return this.captionField.Length > 0;
+        }
+    }
+
     public override void Read (XElement data)
     {
         this.Value = data.GetXAttributeValue("Value", true, false);
+        // The attribute is optional. When it is absent the cast gives null, which clears any
+        // caption this instance had.
+        this.Caption = (string)data.Attribute("Caption");
     }
 
     public override XElement Save (string name)
     {
         XElement e = base.Save(name);
         e.Add (XmlUtil.CreateAttribute("Value", this.Value));
+        // Left out when there is no caption, so such conditions carry no extra attribute.
+        if (this.HasCaption)
+            e.Add (XmlUtil.CreateAttribute("Caption", this.Caption));
         return e;
     }
 
@@ -70,7 +108,8 @@
     {
         get
         {
-            return "Custom: " + this.Value;
+            // The caption replaces the text here to keep the name short.
+            return "Custom: " + (this.HasCaption ? this.Caption : this.Value);
         }
     }
 
@@ -81,9 +120,11 @@
 
     public T Clone <T> () where T: ConditionCustom, new()
     {
-        // Generic so a subclass can clone into its own type. Only Value is copied, not the column.
+        // Generic so a subclass can clone into its own type. Value and Caption are copied, not the
+        // column.
         T c = new T();
         c.Value = this.Value;
+        c.Caption = this.Caption;
         return c;
     }
 
@@ -92,8 +133,10 @@
         var o = other as ConditionCustom;
         if (o == null)
             return false;
-        // Compares the text with ordinal string equality.
-        return this.Value == o.Value;
+        // Compares the text and the caption with ordinal string equality. The caption counts so
+        // that a condition whose caption alone was changed is seen as different.
+        return this.Value == o.Value
+            && this.Caption == o.Caption;
     }
 
     public override void GenerateDocumentation (StringBuilder sb, bool isNegated)
@@ -103,6 +146,10 @@
         else
             sb.Append("Custom: ");
 
-        sb.Append(Value);
+        // The text is always documented; a caption only goes in front of it.
+        if (this.HasCaption)
+            sb.Append(this.Caption).Append(" (").Append(Value).Append(")");
+        else
+            sb.Append(Value);
     }
 }
